The monthly visit shift table spells out the same row layout several times over. The walk through the days of the month, the blank for a zero count, the closing total cell and the bottom border are written separately for the level rows and the per-shift total rows, and the header repeats the day walk again. Any layout change has to be made in each copy, and a missed one leaves columns or cells disagreeing. Each of these rules should be stated once, with the printed report staying exactly as it is today.

Create builds the table in three passes that share one shape. The header walks from the first to the last day of the month and puts a day label in each column, then "Total" in the next one. Each level row walks the same days again with a count per day and a total at the end. Each shift total row walks them a third time with a slightly wider condition. The loop header, the reset of col to 1 and the trailing total cell are retyped each time.

The level row and the shift total row differ in only two things: the label in column 0 and the condition that decides which entries count. Everything else is the same, including the blank for zero, the centred style, the 0.01f bottom border and the step to the next row. The condition itself is also written twice inside each kind of row, once joined to the date test for the day cells and once alone for the total. Those two can drift apart, and then the total stops describing the row it closes.

So the natural unit is a row of counts, given a label and a condition. I want the two call sites to say only that: the level row passes its formatted label and tests shift and level, and the total row passes "Total" and tests shift alone. Inside, the matching entries are picked out of list_ once, the day cells count within that selection, and the total cell is the size of the selection. The condition then has one place per row.

I make this a local delegate inside Create rather than a private method. It needs the page, the days, the total column and the running row number, all of which already live in Create. A method would have to take most of them as parameters and hand the advanced row number back, which makes the two calls noisier than the duplication justifies. A delegate that captures them keeps each call to a label and a condition. Action and Func come from the System namespace, so no new using line is needed.

The days and the cell contents are a different matter, since neither depends on the page. The list of days needs only year_ and month_, and a count cell needs only the number and style. Those fit small private methods. The day method keeps the present calculation of first and last day and the same inclusive loop, so a bad month still fails in the DateTime constructor as it does now. The cell method carries the rule that zero prints as a single space, along with the comment that explains it.

With the days in a list, the column number follows from the position: index i goes to column i + 1, and the total goes to days.Count + 1. That replaces the shared col counter, which is set in the header and then reset by every row. It also removes a naming problem, because a variable called col inside the delegate would clash with the one declared around it. The existing comment about a 30-day month putting Total in column 31 stays true and now sits directly above the line that works it out.

Take April 2024 with three entries for shift "1" at level 3, two dated the 2nd and one dated the 9th. Today the row is labelled "1, level: 3", column 2 shows "2", column 9 shows "1", the other day columns show a space, and column 31 shows "3". Under the new code the selection holds those three entries, indexes 1 and 8 yield the counts 2 and 1, and they land in columns 2 and 9. The total is the selection's size, 3, in column 31. The cells are the same.

Now suppose shift "2" has entries in that month but none at level 3. The level loop still runs for that pair today, so a row labelled "2, level: 3" appears with a space in every day column and in the total. With the new code the selection is empty, every count is 0, and the cell method gives a space each time. The row must not be skipped just because nothing matches, and nothing in the delegate tests for that.

One subtle point is worth keeping on purpose. The total is not the sum of the day cells today; it counts every entry that meets the shift and level condition, whatever its date. An entry whose date carried a time of day, or fell outside the month, would be missing from the day columns yet included in the total. The report runner loads visits from the first to the last day of the month, so this probably never shows. Summing the day cells would still be a silent change in meaning, so I take the size of the selection instead.

The order of work on the table should also hold. Each row still adds its label first, then the days from left to right, then the total, then the border. The two column width calls stay in the shift loop after the shift's total row, rather than moving into the delegate or out of the loop. I am not sure whether the table applies a width policy at once or at layout time, so I leave when and how often they run alone. The only shift is that the row number now advances before them instead of after, and neither call takes it.

Deferred execution deserves a look because conditions are now passed around. The conditions capture the loop variables shift and level, and the day count captures the index i. All of them are evaluated before the delegate returns, since the selection is turned into a list straight away and each count runs immediately. No stale loop value can leak into a later row. The row variable is captured and advanced by the delegate itself, so consecutive calls fill consecutive rows.

A test should pin the table's cells rather than the helpers. A useful case has two shifts and two levels with one pair left empty, checking the labels, the blanks, the per-level totals and the per-shift totals. Running it for a 28-day February and a 31-day month would fix Total at columns 29 and 32. A case without any entries should give the header alone, because the shift loop then has nothing to go through. Callers are unaffected, as the constructor's signature and the Create override stay as they are.

@@ -62,22 +62,45 @@
 			this.Landscape = true;
 		}
 
+		/// <summary>
+		/// Every day of the report's month in order, one for each day column.
+		/// </summary>
+		private List<DateTime> DaysOfMonth()
+		{
+			var s = new DateTime(year_, month_, 1); //first day
+			var e = s.AddMonths(1).AddDays(-1); //last day
+
+			var days = new List<DateTime>();
+			for (var dt = s; dt <= e; dt = dt.AddDays(1))
+			{
+				days.Add(dt);
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// The content of one count cell. A zero count is written as a blank cell.
+		/// </summary>
+		private object[] CountCell(int count)
+		{
+			return new object[] { count == 0 ? " " : count.ToString(), style.Center };
+		}
+
 		public override void Create()
 		{
-			var s = new DateTime(year_, month_, 1); //first day
+			var days = DaysOfMonth();
 			// For example, a 30-day month yields day columns 1 to 30 and places Total in column
 			// 31.
-			var e = s.AddMonths(1).AddDays(-1); //last day
+			var totalCol = days.Count + 1;
 
 			var page = AddPage();
 			// Row 0 is the header, and column 0 holds the row labels.
 			page.Table.Add(0, 0, new object[] { " " });
-			var col = 1;
-			for (var dt = s; dt <= e; dt = dt.AddDays(1))
+			for (var i = 0; i < days.Count; i++)
 			{
-				page.Table.Add(col++, 0, new object[] { dt.Day.ToString() + "\n" + DTime.WeekDayNames3[(int)dt.DayOfWeek] , style.Center.Bold.Resize(-2) });
+				page.Table.Add(i + 1, 0, new object[] { days[i].Day.ToString() + "\n" + DTime.WeekDayNames3[(int)days[i].DayOfWeek], style.Center.Bold.Resize(-2) });
 			}
-			page.Table.Add(col, 0, new object[] { "Total", style.Center.Bold.Resize(-1) });
+			page.Table.Add(totalCol, 0, new object[] { "Total", style.Center.Bold.Resize(-1) });
 			page.Table.SetBorder(0, RectangleStyle.Border.Bottom, 0.01f);
 
 			// This local list shadows the field, so only shifts and levels that occur in list_ get
@@ -86,42 +109,33 @@
 			var levels = list_.Select(x => x.Value).Distinct().ToList();
 
 			var row = page.Table.Rows.Count;
+			// Adds one row for the matching entries: the label, a count per day and the total.
+			Action<string, Func<KeyValuePair<Visit, uint>, bool>> addCountRow = (label, matches) =>
+			{
+				var entries = list_.Where(matches).ToList();
+				page.Table.Add(0, row, new object[] { label });
+				for (var i = 0; i < days.Count; i++)
+				{
+					page.Table.Add(i + 1, row, CountCell(entries.Count(x => x.Key.Date == days[i])));
+				}
+				page.Table.Add(totalCol, row, CountCell(entries.Count));
+				page.Table.SetBorder(row, RectangleStyle.Border.Bottom, 0.01f);
+				row++;
+			};
+
 			foreach (var shift in shifts)
 			{
 				foreach (var level in levels)
 				{
 					// Every shift gets a row for every level seen anywhere in the month, so a pair
 					// with no visits shows a row of blank cells.
-					page.Table.Add(0, row, new object[] { string.Format("{0}, level: {1}", shift, level) });
-					col = 1;
-					for (var dt = s; dt <= e; dt = dt.AddDays(1))
-					{
-						var count = list_.Count(x => x.Key.Date == dt && x.Key.Shift == shift && x.Value == level);
-						// A zero count is written as a blank cell.
-						page.Table.Add(col++, row, new object[] { count == 0 ? " " : count.ToString(), style.Center });
-					}
-					var total = list_.Count(x => x.Key.Shift == shift && x.Value == level);
-					page.Table.Add(col, row, new object[] { total == 0 ? " " : total.ToString(), style.Center });
+					addCountRow(string.Format("{0}, level: {1}", shift, level), x => x.Key.Shift == shift && x.Value == level);
+				}
+				// Each shift ends with its own total row, which counts all levels of this shift.
+				addCountRow("Total", x => x.Key.Shift == shift);
 
-					page.Table.SetBorder(row, RectangleStyle.Border.Bottom, 0.01f);
-					row++;
-				}
-				// Each shift ends with its own total row.
-				page.Table.Add(0, row, new object[] { "Total" });
-				col = 1;
-				for (var dt = s; dt <= e; dt = dt.AddDays(1))
-				{
-					// This total counts all levels of this shift on that day.
-					var count = list_.Count(x => x.Key.Date == dt && x.Key.Shift == shift);
-					page.Table.Add(col++, row, new object[] { count == 0 ? " " : count.ToString(), style.Center });
-				}
-				var t = list_.Count(x => x.Key.Shift == shift);
-				page.Table.Add(col, row, new object[] { t == 0 ? " " : t.ToString(), style.Center });
-
-				page.Table.SetBorder(row, RectangleStyle.Border.Bottom, 0.01f);
 				page.Table.SetColumnWidth(Table.Column.SizePolicy.ByContent);
 				page.Table.SetColumnWidth(Table.Column.SizePolicy.Fixed, 0);
-				row++;
 			}
 		}
 	}
